When a ZED options update succeeds but the new values cannot be sent back afterwards, the client is told that the update failed. The reply and the log should say that the options were updated but could not be returned, so nobody repeats a change already in effect.

DoUpdateZEDOptions reads the options back with GetZEDOptions once the update has reported success, and sends the result through context.Response. That read sits in the same try block as the update itself, so the catch block treats a failure in either step alike. It logs "Error updating ZEDOptions" and replies "Unable to update ZEDOptions", which is false if the update has already gone through.

What the catch block lacks is knowledge of how far the request got. I keep that in a local boolean, updated, declared before the try and set to true as the first statement of the success branch. A nested try around the read-back would also work, but it would put a second handler inside the first, and an exception thrown while sending its error reply would land in the outer catch, which would again claim that the update failed. Replying with the submitted model instead is no better, because the existing comment says the reply is meant to be what GetZEDOptions reports.

Suppose the update succeeds and GetZEDOptions then throws with the message "timeout". Today the client receives null and "Unable to update ZEDOptions". With the flag it receives null and "ZEDOptions were updated, but the new values could not be returned", and the logged text says the same and includes "timeout". If the update call itself throws "timeout", updated is still false, so the reply and the log text stay as they are now.

The flag also covers an exception from context.Response while it sends the fresh options, which is why the wording says "returned" rather than "read". The data argument stays null in the new case, so a client that only checks for an error still sees one. A client that compares the exact error text would notice the difference, and that still has to be checked. Tests should pin down both replies, one with the read-back throwing and one with the update throwing, and should check that only one reply is sent in each case. The summary comment at the top needs a sentence on the new case.

@@ -2,7 +2,8 @@
  * Exposes two request handlers that read and update ZED options through an IZEDOptions service
  * fetched from the service provider on every request. Both handlers skip a null context. On any
  * exception they log through Handle and reply with an error string instead of data. The update
- * handler answers with freshly read options only when the update reports success.
+ * handler answers with freshly read options only when the update reports success. If returning
+ * them then fails, its error string says that the update itself went through.
  */
 using System;
 using ConnectionExpert.DataContracts;
@@ -67,6 +68,8 @@
 
         private void DoUpdateZEDOptions(RequestContext context)
         {
+            // Tells the catch block whether the failure came before or after a successful update.
+            var updated = false;
             try
             {
                 if (context == null)
@@ -83,6 +86,7 @@
                 }
                 else
                 {
+                    updated = true;
                     // Options are read back after success, so the reply is what GetZEDOptions
                     // reports rather than the submitted model.
                     var updatedOptions = zed.GetZEDOptions();
@@ -91,6 +95,16 @@
             }
             catch (Exception ex)
             {
+                if (updated)
+                {
+                    // The new options are already in effect, so the caller must not be told that
+                    // the update failed.
+                    var returnMsg = string.Format("ZEDOptions were updated but could not be returned. Message is\n{0}", ex.Message);
+                    ex.Handle(mLogger, returnMsg);
+                    context.Response(null, "ZEDOptions were updated, but the new values could not be returned");
+                    return;
+                }
+
                 var msg = string.Format("Error updating ZEDOptions. Message is\n{0}", ex.Message);
                 ex.Handle(mLogger, msg);
                 context.Response(null, "Unable to update ZEDOptions");
